StatisticsView keeps presenting figures that no longer mean anything. When a distribution that was set is cleared to null, the old numbers stay on screen and clicking them still reports the old values. A statistic that is NaN or infinite is printed and reported like any other, and a zero percentage basis puts an infinite or NaN percentage beside a good number.

After clearing, the blocks should be blank and clicks should report nothing until another distribution is set. A non-finite statistic should read "n/a" and not be selectable. A percentage that cannot be computed should be left out.

The view has three ways of showing a number that stands for nothing, and all come from the same assumption: once statistics exist, everything derived from them is worth printing and worth reporting. I want to treat them together, because a user who reads a block and clicks it makes one decision from both the text and the reported value.

The first case is clearing. The comment above the Distribution binding says that a null distribution leaves the previous statistics in place, so the view model goes on holding the figures of a distribution that is gone. The combined stream filters only on stats being non-null, and the old statistics pass that test. Nothing tells the text blocks to change, and getClickedValue stays subscribed with the same captured object.

Take a median of 0.025 with a scalar of 1000 and a basis of 0.05. The block shows 25 with 50 percent in parentheses. Set Distribution to null today and the block still shows that, and a click still sends 0.025 to ValueSelected. With the new behaviour the text becomes an empty string and the click sends nothing.

The second case is the statistic itself. A distribution need not have a finite mean, and getPercentileString formats whatever the selector returns. An infinite mean is multiplied by the scalar, divided by the basis and printed as infinity twice, and a click passes infinity on to every subscriber. I print n/a instead and drop the click, since a subscriber that uses the value as an input can do nothing sensible with it.

The third case is the basis. The doc comment on getPercentileString admits that a basis of zero gives an infinite or NaN ratio. With 0.025, a scalar of 1000 and a basis of 0, the present code prints 25 followed by an infinite percentage. The 25 is perfectly good, so replacing the whole text would throw away information. I keep the number and omit the parentheses, which gives plain 25. The click stays live there, because the raw statistic is sound.

For that third case I test the ratio and not the basis. Comparing the basis with zero would miss a NaN basis and a basis so small that the division overflows, while one finiteness check on the result covers them all. A value of 0 over a basis of 0 is NaN and falls under the same check. A negative basis still yields a finite ratio, so its percentage is printed as it is now.

For clearing, the tempting shortcut is to blank the view whenever Distribution is null. That is wrong, because null is also the state of a view whose Distribution nobody ever set. The program registers StatisticsView with a service locator as the view for StatisticsViewModel, so a host can probably hand it a view model that already carries statistics and never touch the dependency property. Such a view has to keep showing those statistics, so I need to tell "never set" from "set and then cleared".

A property-changed callback makes that distinction for free. WPF calls it only when the effective value really changes, so the initial null never triggers it, while going from a distribution to null does. The callback stores the outcome in a BehaviorSubject that starts at false. I prefer this to a Scan over the Distribution observable inside WhenActivated, because that state would be lost on deactivation: a view cleared and then reactivated would find the old statistics in the view model and show them again.

The subject also replays its current value to each new subscriber, which suits streams that are remade on every activation. If the distribution is cleared while the view is inactive, the next activation combines the old statistics with a cleared flag of true and blanks the blocks straight away. The callback publishes only when the flag changes, so replacing one distribution with another does not cause an extra round of formatting from the old statistics.

In the combined stream I add the flag as a fourth source and turn stats into null when it is set. The filter then lets an item through if the view is cleared or if stats is non-null. The second half matters: null statistics on a view that was not cleared are still held back, so the blocks keep their last text in that situation exactly as they do now. getPercentileString treats null as the cleared state and returns an empty string.

Clicks need the same flag, since blank text alone would still leave an invisible target reporting the old number. In getClickedValue the cleared state selects an empty inner sequence, and Switch then disposes the mouse subscription of the previous statistics. When the flag drops again, Switch moves to a live subscription. The finiteness filter sits on the inner sequence, so one undefined mean silences only its own block and leaves the percentiles selectable.

There is an ordering detail when a new distribution follows a cleared one. The callback runs before the binding has pushed the value on, so the flag drops while the view model may still hold the earlier statistics, and the blocks can be formatted from those before the new ones arrive. The view model probably recomputes within the same property set, so the user never sees it, though that is worth checking. Waiting for a different statistics object would be worse: if the same distribution is cleared and restored while the view is inactive, the view model may have nothing to recompute, and the view would stay blank for good.

I deliberately leave Scalar alone. A NaN scalar spoils the displayed number but not the raw statistic that a click reports, and it points to a mistake by whoever sets it, not to a property of the data. For the finiteness check I write a small helper from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on every framework a WPF project may target. The comments that describe filtering, a zero basis and a null distribution all need to follow the new behaviour, and the public property summaries should state it for callers.

Tests need an STA thread and an activated view. They should pin that setting and then clearing Distribution empties all six blocks and silences clicks, that this survives a deactivation and reactivation, and that setting a distribution again restores both. One case should give the view a view model with statistics without ever setting Distribution and expect the figures to appear. The rest is numeric: a basis of 0 gives only the scaled number and a click still reports 0.025, while a NaN or infinite mean gives n/a and no value, with its neighbours unaffected.

@@ -3,9 +3,11 @@
  * and the mean) as text, and reports the value of any statistic the user clicks. The Distribution
  * dependency property is pushed into a StatisticsViewModel, which turns each non-null distribution
  * into DistributionStatistics. Those statistics are combined with Scalar and PercentageBasis to
- * format the six text blocks, and clicks on the blocks are merged into ValueSelected. Every
- * binding is made inside WhenActivated, so all of them are disposed when the view deactivates and
- * remade when it activates again.
+ * format the six text blocks, and clicks on the blocks are merged into ValueSelected. Clearing a
+ * distribution that was set blanks the blocks and silences their clicks. A statistic that is not a
+ * finite number is shown as n/a and cannot be selected, and a percentage that cannot be computed
+ * is left out. Every binding is made inside WhenActivated, so all of them are disposed when the
+ * view deactivates and remade when it activates again.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.MonteCarlo;
@@ -32,7 +34,7 @@
                     nameof(Distribution),
                     typeof(MathNet.Numerics.Distributions.IContinuousDistribution),
                     typeof(StatisticsView),
-                    new PropertyMetadata());
+                    new PropertyMetadata(null, onDistributionChanged));
 
         /// <summary>
         /// Identifies the <see cref="Scalar"/> dependency property.
@@ -71,6 +73,19 @@
         /// </summary>
         private Subject<double> valueSelected = new Subject<double>();
 
+        /// <summary>
+        /// True once a Distribution that was set has gone back to null, and false again when the
+        /// next one is set. It stays false on a view whose Distribution was never set, so that
+        /// statistics which come with an assigned view model are still shown. The state lives
+        /// outside WhenActivated so that it survives deactivation.
+        /// </summary>
+        private readonly BehaviorSubject<bool> distributionCleared = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Shown in place of a statistic that is NaN or infinite.
+        /// </summary>
+        private const string undefinedStatisticText = "n/a";
+
 
         /// <seealso cref="IViewFor{TViewModel}.ViewModel"/>
         public StatisticsViewModel ViewModel
@@ -90,12 +105,14 @@
         }
 
         /// <summary>
-        /// The value selected by the user.
+        /// The value selected by the user. Only finite values are reported, and none are
+        /// reported after <see cref="Distribution"/> has been cleared.
         /// </summary>
         public IObservable<double> ValueSelected => valueSelected;
 
         /// <summary>
-        /// The probability distribution to display.
+        /// The probability distribution to display. Setting it back to null blanks the
+        /// statistics until another distribution is set.
         /// </summary>
         public MathNet.Numerics.Distributions.IContinuousDistribution Distribution
         {
@@ -116,7 +133,8 @@
         }
 
         /// <summary>
-        /// The basis to use for percentage display.
+        /// The basis to use for percentage display. The percentage is left out when dividing by
+        /// the basis gives no finite result, as with a basis of zero.
         /// </summary>
         public double PercentageBasis
         {
@@ -147,22 +165,30 @@
 
                 // Each new Distribution reaches the view model, which recomputes
                 // DistributionStatistics; a null distribution leaves the previous statistics in
-                // place.
+                // place there, so distributionCleared is what tells the view to stop using them.
                 d(this.WhenAnyValue(v => v.Distribution)
                         .BindTo(this, v => v.ViewModel.Distribution));
 
 
-                // CombineLatest emits only once all three sources have a value. WhenAnyValue
-                // supplies the current value at once, so this happens on activation. After that it
-                // emits again whenever the statistics, the basis or the scalar changes. Null
-                // statistics are filtered out, so the text blocks keep their last text until real
-                // statistics arrive.
+                // CombineLatest emits only once all four sources have a value. WhenAnyValue and
+                // distributionCleared supply the current value at once, so this happens on
+                // activation. After that it emits again whenever the statistics, the basis, the
+                // scalar or the cleared state changes. Once the distribution is cleared, stats is
+                // null and the text blocks are blanked. Any other null statistics are filtered
+                // out, so the text blocks keep their last text until real statistics arrive.
                 var statsObservable = this.WhenAnyValue(v => v.ViewModel.DistributionStatistics)
                         .CombineLatest(
                                 this.WhenAnyValue(v => v.PercentageBasis),
                                 this.WhenAnyValue(v => v.Scalar),
-                                (stats, basis, scalar) => new { stats, basis, scalar })
-                        .Where(x => x.stats != null);
+                                distributionCleared,
+                                (stats, basis, scalar, cleared) => new
+                                {
+                                    stats = cleared ? null : stats,
+                                    basis,
+                                    scalar,
+                                    cleared
+                                })
+                        .Where(x => x.cleared || x.stats != null);
 
 
                 d(statsObservable
@@ -206,8 +232,9 @@
         /// <summary>
         /// Only the first number is multiplied by scalar. The percentage divides the raw value by
         /// basis, so Scalar never changes it. Example: a value of 0.025 with scalar 1000 and basis
-        /// 0.05 shows 25 and, in parentheses, 50 percent, both rounded to whole numbers. A basis of
-        /// zero gives an infinite or NaN ratio instead of an exception.
+        /// 0.05 shows 25 and, in parentheses, 50 percent, both rounded to whole numbers. With a
+        /// basis of zero the same value shows 25 alone. Null stats, which stand for a cleared
+        /// distribution, give an empty string.
         /// </summary>
         private string getPercentileString(
             DistributionStatistics stats,
@@ -215,32 +242,73 @@
             double basis,
             double scalar)
         {
+            if (stats == null)
+                return string.Empty;
+
             var percentileValue = percentileSelector(stats);
+
+            if (!isFinite(percentileValue))
+                return undefinedStatisticText;
+
             var percentileDisplayValue = percentileValue * scalar;
+            var percentageRatio = percentileValue / basis;
+
+            // The ratio is tested instead of the basis, so that a NaN basis and an overflowing
+            // division are caught along with a basis of zero.
+            if (!isFinite(percentageRatio))
+                return string.Format("{0:N0}", percentileDisplayValue);
 
             return string.Format("{0:N0} ({1:P0})",
                                  percentileDisplayValue,
-                                 percentileValue / basis);
-        }
+                                 percentageRatio);
+        }
+
+        /// <summary>
+        /// Keeps distributionCleared up to date. WPF calls this only when the value really
+        /// changes, so the initial null of a new view does not count as clearing.
+        /// </summary>
+        private static void onDistributionChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = (StatisticsView)d;
+            var cleared = e.NewValue == null;
+
+            if (view.distributionCleared.Value != cleared)
+                view.distributionCleared.OnNext(cleared);
+        }
+
+        /// <summary>
+        /// True for any number other than NaN and the two infinities.
+        /// </summary>
+        private static bool isFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// The value reported is the raw statistic from the statistics object captured when the
         /// subscription was made. It is not multiplied by Scalar, unlike the number shown in the
-        /// block.
+        /// block. A statistic that is not finite is never reported.
         /// </summary>
         private IObservable<double> getClickedValue(
             Func<StatisticsView, TextBlock> textBlockSelector,
             Func<DistributionStatistics, double> statSelector)
         {
             // Switch drops the mouse subscription made for the previous statistics whenever new
-            // ones arrive, so a click always reports the latest values. A click before any
+            // ones arrive, so a click always reports the latest values. Clearing the distribution
+            // switches to an empty sequence, so a blank block reports nothing. A click before any
             // statistics exist yields no value.
             return this
                 .WhenAnyValue(x => x.ViewModel.DistributionStatistics)
-                .Where(x => x != null)
-                .Select(x => textBlockSelector(this)
-                        .Events().MouseLeftButtonUp
-                        .Select(_ => statSelector(x)))
+                .CombineLatest(
+                        distributionCleared,
+                        (stats, cleared) => new { stats, cleared })
+                .Where(x => x.cleared || x.stats != null)
+                .Select(x => x.cleared
+                        ? Observable.Empty<double>()
+                        : textBlockSelector(this)
+                                .Events().MouseLeftButtonUp
+                                .Select(_ => statSelector(x.stats))
+                                .Where(value => isFinite(value)))
                 .Switch();
         }
     }
